Deleting a user in settings is a soft delete: the row stays in the recycle bin under a changed login name, but nothing here brings it back. An administrator needs to restore one or several deleted users by posting their ids to UsersRestore, under the same permission rules as deletion. Each user gets the old login name back unless a live account holds it, and the answer says who was not restored and why. Viewing a deleted user should report a CanRestore flag. Deleting a user twice must not change the name again, or the original would be lost.

The delete action does not remove a user. It appends "_deleted" to UserName, sets InRecycleBin to true and clears OpenId and UnionId when an OpenId is present. The row therefore survives, and the recycle bin flag suggests that somebody is meant to be able to take it out again. The delete action itself offers no reverse step, so a mistaken deletion probably ends in somebody correcting the row by hand.

Reversing it means more than flipping InRecycleBin. If only the flag were cleared, the user would come back as "admin_deleted" and could not sign in under the name they know. The name has to be returned to what it was, and the only record of it is the stored value itself, so the suffix must be known in one place for both directions. I turn the literal into a constant, DeletedSuffix, with the same text, so rows deleted earlier are recognised as well.

That makes the second weakness visible. The present code appends the suffix unconditionally. Assuming the model handed to the action carries the stored values, which it probably does, deleting "admin" gives "admin_deleted" and deleting the same row again gives "admin_deleted_deleted". Taking off one suffix would then yield "admin_deleted", which is wrong. I make the delete action append the suffix only when the user is not already in the recycle bin, so the second delete leaves "admin_deleted" as it is.

The alternative is to strip suffixes in a loop while restoring. I decide against it because it guesses: an account really called "old_deleted" is stored as "old_deleted_deleted", and a loop would hand back "old". Taking off exactly one suffix is the true inverse of one deletion. The cost is that a row which has already collected two suffixes comes back with one left over, and that name has to be corrected by hand. I accept that for what should be a handful of rows.

For the shape of the new action I take a list of ids instead of a single one. Somebody cleaning up a recycle bin typically selects several rows, and one id is just a list of one. Repeated ids are collapsed with Distinct, so posting 5, 5 and 9 handles two users. Without that, the second 5 would be reported as no longer in the recycle bin, which would confuse whoever reads the answer.

The permission rules follow the ones stated at the top of the delete action: an inner user needs a super admin, and the caller must be logged in with the delete permission. The third rule, that nobody deletes their own account, has no counterpart here. I put the two rules in _canRestore and leave the checks in the delete action as they are, with a comment there saying that the two have to stay in step. The action also tests login and permission before it touches any id, so a caller without the right gets the plain failure text and learns nothing about which ids are in the bin.

The name conflict is the interesting edge case. After "admin" is deleted, someone may create a fresh "admin". Restoring the old row must then not produce two live accounts with one login name. Before changing anything, the restore looks for a live user holding the original name and, if there is one, leaves the row in the bin and says that the name is taken. I look only at live users, because a row in the bin does not use its name, and its own restore would run the same check.

A batch can also conflict with itself. If "admin" has been deleted, created anew and deleted again, two rows are both called "admin_deleted". Restoring both in one request relies on the second lookup seeing the first update, and I do not want to depend on when the query layer writes its changes. So the names given back during the request are kept in a set, and the second row is refused through that set whatever the query returns. The set ignores case, which is the cautious choice for login names.

A user may have had no login name at all. Deletion stores such a row as "_deleted", and taking off the suffix leaves an empty string. Several live users can well be without a name, so the conflict check is skipped for an empty result. A row that lacks the suffix, perhaps because it reached the bin by another route, simply keeps its name.

Two things do not come back. OpenId and UnionId are overwritten with null at deletion and not kept anywhere in that code, so a restored user has to bind the external login again. Keeping them in order to restore them would mean a new stored field and would undo the reason for clearing them. I say so in the comment beside the clearing, since that is where somebody will look.

The batch is not all or nothing. Each user is updated separately, and the cached membership of that id is dropped right after its update, not once at the end. If a later update throws, the users already restored are then still served fresh. The answer counts what was restored and lists the reasons for the rest. It is a failure only when nobody was restored, so a mixed batch of 7 and 8, where the name of 8 is taken, answers with success, the count 1 and the reason for 8.

A client also has to know when to offer the action. The detail endpoint already sends a callback that registers flags such as CanTaskAssgin, so I let that callback register CanRestore when the viewed user is in the recycle bin. For a live user nothing is registered, which keeps that response as it is. The user comes in as an optional parameter of parseUserAction, so a call passing only the membership still compiles and behaves as before. The program also has a GetUser that takes only an id; the signature of the one here does not change, so the two stay as distinct as they are.

The flag speaks about permission and state, not about the name. It can be true while the restore is still refused because "admin" is in use. Checking the name while viewing would add a query to every view of a deleted user, and the result could be outdated by the time the button is pressed, so the check belongs in the restore itself. Whether account creation elsewhere applies further rules that a restored user should meet too still has to be checked.

A test should pin down the round trip first: delete "admin", see "admin_deleted" in the bin, restore, see "admin" live. Then a double delete followed by one restore, again giving "admin"; a restore while a live "admin" exists, leaving the row untouched; and two rows called "admin_deleted" in one request, of which only the first comes back. On the permission side, an inner user restored by somebody who is not a super admin should be refused, and CanRestore should be false for that same pair. Finally, a null list and an empty list should both give the message asking for at least one user.

@@ -1,10 +1,12 @@
 /*
  * Serves the user settings endpoints: viewing a user, viewing the logged-in user, soft-deleting a
- * user and batch adding or removing users from the contact list. The read endpoints load a User
+ * user, restoring deleted users, and batch adding or removing users from the contact list.
+ * The read endpoints load a User
  * through the query factory. They pass it to _initUser, which fills in display fields, and then
  * serialize it with ToJson and the callback built by parseUserAction. The write endpoints check
  * MemberShip permissions first, then change and save the entities. They then clear the cached
- * memberships of the affected ids so later requests see the change.
+ * memberships of the affected ids so later requests see the change. Restoring is the inverse of the
+ * soft delete: it takes the name suffix off again and moves the user out of the recycle bin.
  */
 using MELVABEX.Models;
 using MELVABEX.Models.Entity;
@@ -22,6 +24,10 @@
 {
     public partial class SettingsController : BaseController
     {
+        // Appended to the login name of a deleted user and taken off again by a restore. Stored rows
+        // carry this text, so it must not change.
+        private const string DeletedSuffix = "_deleted";
+
         [SysLogFilter("查看用户", 0)]
         [HttpGet]
         public ActionResult GetUser(ICBCRMQueryFactory factory, MemberShip memberShip, long id)
@@ -31,18 +37,23 @@
             // matches, a null user goes through _initUser unchanged.
             user = factory.Query<User>().Fetch(x => x.Role).FirstOrDefault(x => x.Id == id);
             _initUser(factory, user);
-            return ToJson(true, "", "", user, parseUserAction(memberShip));
-
-        }
-
-        private Action<SysActionResult> parseUserAction(MemberShip memberShip)
+            return ToJson(true, "", "", user, parseUserAction(memberShip, user));
+
+        }
+
+        private Action<SysActionResult> parseUserAction(MemberShip memberShip, User user = null)
         {
             // The returned callback receives the SysActionResult that ToJson builds, and adds the
             // standard add-by actions plus, when task assignment is enabled, a flag from the
-            // current member's authorization.
+            // current member's authorization. When the given user is in the recycle bin, it also
+            // adds a flag telling whether the current member may restore that user.
             return x =>
             {
                 ParseAddByAction(x);
+                if (user != null && user.InRecycleBin)
+                {
+                    x.RegCustomAction("CanRestore", _canRestore(memberShip, user));
+                }
                 if (Golbal.GConfig.IsExtTaskAssign)
 
                 {
@@ -50,6 +61,29 @@
                 }
             };
         }
+
+        // Whether the current member may restore the given user; the name conflict is checked only
+        // by the restore itself.
+        private bool _canRestore(MemberShip memberShip, User user)
+        {
+            if (user.IsInnerUser && !memberShip.IsSuperAdmin)//内部用户只允许系统管理员恢复
+            {
+                return false;
+            }
+            return memberShip.Current != null && memberShip.HasAuthorize(9060004);
+        }
+
+        // The login name from before the deletion. Exactly one suffix is taken off; a name without
+        // the suffix is returned as it is.
+        private string _originalUserName(User user)
+        {
+            var name = user.UserName;
+            if (string.IsNullOrEmpty(name) || !name.EndsWith(DeletedSuffix, StringComparison.Ordinal))
+                return name;
+
+            return name.Substring(0, name.Length - DeletedSuffix.Length);
+        }
+
         //检查信息
         private void _initUser(ICBCRMQueryFactory factory, User entity)
         {
@@ -95,7 +129,8 @@
         public ActionResult UsersDelete(User model, MemberShip memberShip, long id)
         {
             // The checks run in order: inner users need a super admin, then the caller must be
-            // logged in with delete permission, then may not delete their own account.
+            // logged in with delete permission, then may not delete their own account. _canRestore
+            // repeats the first two for UsersRestore, so both places have to stay in step.
             if (model.IsInnerUser && !memberShip.IsSuperAdmin)//内部用户只允许系统管理员删除
             {
                 return ToJson(false, "操作失败", "");
@@ -110,10 +145,15 @@
             }
 
             // A soft delete: for example "admin" becomes "admin_deleted" and the row stays in the
-            // recycle bin.
-            model.UserName = model.UserName + "_deleted";
+            // recycle bin, from where UsersRestore can bring it back. A user who is already there
+            // keeps the name, so that a second delete does not add a second suffix.
+            if (!model.InRecycleBin)
+            {
+                model.UserName = model.UserName + DeletedSuffix;
+            }
             model.InRecycleBin = true;
-            // Clearing OpenId and UnionId detaches the deleted account from its external login.
+            // Clearing OpenId and UnionId detaches the deleted account from its external login. The
+            // values are not kept, so a restored user has to bind that login again.
             if (!string.IsNullOrEmpty(model.OpenId))
             {
                 model.OpenId = null;
@@ -126,6 +166,84 @@
 
             return ToJson(true, "成功", "");
         }
+
+        /// <summary>
+        /// 从回收站恢复用户
+        /// </summary>
+        /// <returns></returns>
+        [HttpPost]
+        [SysLogFilter("恢复用户", 0)]
+        public ActionResult UsersRestore(ICBCRMQueryFactory factory, MemberShip memberShip, List<long> ids)
+        {
+            if (memberShip.Current == null || !memberShip.HasAuthorize(9060004))
+            {
+                return ToJson(false, "操作失败", "");
+            }
+            if (ids == null || ids.Count == 0)
+            {
+                return ToJson(false, "操作失败：请至少选择一个用户", "");
+            }
+
+            var restored = 0;
+            var failures = new List<string>();
+            // Names given back during this request, so that two deleted users with the same
+            // original name cannot both be restored.
+            var restoredNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var id in ids.Distinct())
+            {
+                var failure = _restoreUser(factory, memberShip, id, restoredNames);
+                if (failure == null)
+                {
+                    restored++;
+                }
+                else
+                {
+                    failures.Add(failure);
+                }
+            }
+
+            if (failures.Count == 0)
+            {
+                return ToJson(true, "操作成功：已恢复" + restored + "个用户", "");
+            }
+
+            var reasons = string.Join("；", failures);
+            if (restored == 0)
+            {
+                return ToJson(false, "操作失败：" + reasons, "");
+            }
+            return ToJson(true, "已恢复" + restored + "个用户，以下用户未恢复：" + reasons, "");
+        }
+
+        // Restores one user and returns null, or returns the reason why nothing was changed.
+        private string _restoreUser(ICBCRMQueryFactory factory, MemberShip memberShip, long id, HashSet<string> restoredNames)
+        {
+            var user = factory.Query<User>().FirstOrDefault(x => x.Id == id);
+            if (user == null || !user.InRecycleBin)
+                return "用户" + id + "不在回收站中";
+
+            if (!_canRestore(memberShip, user))
+                return "用户" + id + "无权恢复";
+
+            // Users without a login name cannot conflict with each other.
+            var name = _originalUserName(user);
+            if (!string.IsNullOrEmpty(name))
+            {
+                var holder = factory.Query<User>().FirstOrDefault(x => x.UserName == name && x.InRecycleBin == false);
+                if (holder != null || restoredNames.Contains(name))
+                    return "用户" + id + "的用户名" + name + "已被占用";
+
+                restoredNames.Add(name);
+            }
+
+            user.UserName = name;
+            user.InRecycleBin = false;
+            user.Update();
+            // Dropped per user, so that a failure later in the batch leaves no stale membership.
+            MELVABEXSessionManager.RemoveMemberShipCache(id);
+            return null;
+        }
+
         /// <summary>
         /// 添加/移出通讯录
         /// </summary>
